Code that holds a driver state has no shared way to ask whether that state belongs to acquisition. Each place has to keep its own list of states, and the numeric codes do not separate acquisition from test. We want one answer for any state: yes for every acquisition state, including alternative names for one, and no for test, factory, development, service and idle states.

The driver states are plain byte codes, and nothing beside them says which ones make up an acquisition. The names do say it to a reader, but code only has the value. Anyone who needs the answer must write out a list of members, and a list that misses one fails silently. Callers do deal in single states: the test motion-to-ready state class, for example, reports TestMotionToReady as its StateId.

The tempting shortcut is to test the high hex digit of the code, and the values defeat it. AcquisitionUserOptions is 0x30 and TestUserOptions is 0x31, so both give 3, and AcquisitionOpeningStabilizeStop is 7, right beside RtcFocusedTestSetup at 8 and RtcLifeTestSetup at 9. Matching on the text of the name is no better, because a value that carries two names may print as either. So I name the states one by one in a switch and let everything else fall to false. I put it in an extension method, IsAcquisition, next to the enum, so whoever adds a state has the list close at hand.

Aliases need a decision only in the documentation. An alias is the same value as its partner, so the switch cannot treat them differently and must not list both names, since duplicate labels do not compile. That means RtcMovingColumn answers true, because it equals AcquisitionColumnMotion, even though its name does not mention acquisition. This could surprise a caller, so the comment on the method says so. The header comment also has to mention the new check, while its warning about aliases stays.

Two examples show the effect. For 0x30 and 0x31 a caller that masks with 0xF0 gets 0x30 both times and cannot separate them; with the new method AcquisitionUserOptions gives true and TestUserOptions gives false. For the value 7 the same mask gives 0, which says nothing useful, while the method gives true; 8 and 9 give false. A byte cast to the enum that matches no member also gives false, which seems the safe reading of an unknown code. No state value changes, so whatever already compares or stores these codes is unaffected.

A test should pin down all eleven listed states as true, and the alias RtcMovingColumn as true as well. On the other side it should hold TestUserOptions, RtcFocusedTestSetup, RtcLifeTestSetup and an undefined value to false, because those are the neighbours a numeric shortcut would get wrong. I still have to check that no other class in this namespace is already called StmDriverStateExtensions. Existing hand-written lists elsewhere can probably move over to this method later, but each needs its own look, since some may leave out a state on purpose.

@@ -1,7 +1,8 @@
 /*
- * Defines the byte-sized state codes of the driver, plus three status enums for the sensor, the
- * real-time side and the control module. Several driver-state names are aliases that share a value
- * with another member, so comparisons and switches cannot tell the two names of such a pair apart.
+ * Defines the byte-sized state codes of the driver and a check for the acquisition states among
+ * them, plus three status enums for the sensor, the real-time side and the control module. Several
+ * driver-state names are aliases that share a value with another member, so comparisons and
+ * switches cannot tell the two names of such a pair apart.
  */
 namespace SolriDor.Panoramic.Stm
 {
@@ -57,6 +58,35 @@
         RtcLifeTestSetup = 9,
     }
 
+    public static class StmDriverStateExtensions
+    {
+        /// <summary>
+        /// Lists the states by name because the codes do not group them: AcquisitionUserOptions is
+        /// 0x30 but TestUserOptions is 0x31. An alias answers like the member it equals, so
+        /// RtcMovingColumn (AcquisitionColumnMotion) counts as acquisition.
+        /// </summary>
+        public static bool IsAcquisition(this StmDriverState state)
+        {
+            switch (state)
+            {
+                case StmDriverState.AcquisitionColumnMotion:
+                case StmDriverState.AcquisitionSetup:
+                case StmDriverState.AcquisitionUserOptions:
+                case StmDriverState.AcquisitionImageRetransmit:
+                case StmDriverState.AcquisitionMoveToPosition:
+                case StmDriverState.AcquisitionMotionToEntryExit:
+                case StmDriverState.AcquisitionMotionToReady:
+                case StmDriverState.AcquisitionCancelMotionToReady:
+                case StmDriverState.AcquisitionReady:
+                case StmDriverState.Acquisition:
+                case StmDriverState.AcquisitionOpeningStabilizeStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The three status enums have the same member names and values, so a cast between them maps
     /// each member to its namesake.
